Printing unit tags copes badly with bad input. An end row larger than the grid can run past the last row and fail, when the user plainly means "print everything". An end row that is not a number, or an unreadable number in a grid row, gives only a general error that does not say where to look. On the Windows engine, such a failure also leaves rows already sent without the run being closed. An oversized end row should print through the last row, bad input should be named precisely, and rows already sent should be finished properly.

Both print methods work out their end row in the same way. They put a "0" in front of whatever is in txtEndRow, convert it with Convert.ToInt32, and use the result if it is above zero; otherwise they take dgvInventory.Rows.Count. Nothing compares the typed number with the size of the grid. The comment in PrintBarcodeUnitTag admits as much: an end row above the row count makes Rows[i] throw, and then nothing is printed or marked.

Take a grid of 12 rows, all with a TransDate, and an end row of "40". Today ed becomes 40, the loop reads indexes 0 to 11 without trouble, and index 12 is out of range. The first engine throws away a whole run of good labels because of a generous end row. If an empty TransDate comes up earlier, the loop breaks before it gets that far, so the fault depends on how the grid happens to be filled. That makes it more confusing for the user, not less.

The Windows engine fares worse with the same input. Its summary says that each row is printed and marked as it goes, and that EndPrinting is not called if a later row throws. With "40" against 12 rows, all twelve are sent and marked, and then the run is abandoned without its closing call. I can't say from here exactly what EndPrinting does with pending output, but skipping it for rows that count as printed is clearly wrong, because the next run will pass over them.

For the end row, the right reading of a number past the grid is "through the last row", the same as an empty box. So the typed value should only apply when it is above zero and below the row count, and in every other readable case the row count stands. With "40" and 12 rows, ed becomes 12. With "5" it stays 5, and with "" or "0" it is 12, as before. I prefer this to refusing the number, since there is nothing ambiguous in the request and no reason to make the user count rows.

Text that is not a row number is another matter. "abc" becomes "0abc" and "-3" becomes "0-3", and both conversions throw a general format error. I don't want to guess a row from those. I keep refusing them, but with a message that quotes the box, so the user knows which input to correct. Parsing with Int32.TryParse on the same prefixed string keeps the accepted inputs as they are. A number too large for an Int32 also lands in the refusal, which is why the wording says "valid row number" and not "number".

The second weak spot is the numeric cells. ProductID goes through Convert.ToInt64 and PPrice through Convert.ToDouble, again with the "0" prefix so that a blank reads as zero. A PPrice cell holding "N/A" turns into "0N/A" and throws, and the exception carries neither the row nor the column. In a long grid, that leaves someone hunting through several price columns. For the same cell in the fifth row, the new message reads: Row 5: PPrice "N/A" is not a valid number. The row number is one-based, so it matches how a person counts down the grid.

I considered treating an unreadable price as zero, or skipping the row and carrying on. Both would be quiet. A zero could end up on a sticker on the shelf, and a skipped row would be easy to miss in a stack of labels. Stopping at the bad row keeps today's outcome for the first engine, where the labels gathered so far are never sent, and only makes the reason legible.

I therefore want one check that tries the same conversions without throwing, in the same order, and returns a description of the first cell that fails, or null. Using TryParse with the "0" prefix and the current culture means that a cell which passes the check also converts afterwards. A blank cell still passes as zero, "12.5" still gives 12.5, and a negative such as "-5" is still refused because "0-5" does not parse. Returning null for "nothing wrong" keeps the test at the call sites simple.

The two engines have to react differently. In PrintBarcodeUnitTag the check can sit directly in front of the conversions, report the cell and return, because nothing has been sent yet. In PrintWinBarcodeUnitTag a return would repeat the present fault, so the loop breaks instead, EndPrinting runs if any row was printed, and only then does the message appear. There I do the check right after the quantity is read, before the label object takes on any of the bad row's values, so EndPrinting does not meet a half-filled label.

The check must only look at rows that would actually be printed. In the Windows loop it therefore depends on iqty being above zero: a row with no quantity and a broken price must not block the run. It also comes after the ProductName test that skips a row, so such a row is never examined.

I could have wrapped the Windows loop so that EndPrinting runs after any failure at all. I leave that out. If PrintLabel itself fails, because of the printer for instance, calling EndPrinting on the same object may fail too and hide the first error. Its summary therefore still has to say that other exceptions skip EndPrinting, with the unreadable number described as the exception to that. The form's constructor is not involved, so the two main forms that create it without arguments need no change.

Tests should pin down the end row first: "", "0", "5", "12", "40", "abc" and "-3" against a grid of 12 filled rows. After that comes a bad PPrice in the third of five rows. The first engine should print and mark nothing, while the Windows engine should mark two rows, call EndPrinting once and then name row 3. A final case is the same bad price with a zero quantity, which should let the remaining rows print.

@@ -49,15 +49,9 @@
                 bool bSingle = false;
                 Int32 st = 0;
                 Int32 ed = 0;
-                // The "0" prefix lets an empty box parse as 0: "12" becomes "012", so 12, and ""
-                // becomes "0", which means print through the last grid row. An end row above the
-                // grid's row count makes Rows[i] throw; the catch reports it and, since PrintLabel
-                // is never reached, nothing is printed or marked.
-                if (Convert.ToInt32("0" + txtEndRow.Text) > 0)
-                {
-                    ed = Convert.ToInt32("0" + txtEndRow.Text);
-                }
-                else ed = dgvInventory.Rows.Count;
+                // ed never exceeds the grid's row count. An unreadable end row has already been
+                // reported when this returns, and nothing is printed or marked.
+                if (!TryGetPrintEndRow(out ed)) return;
                 // The loop always starts at row 0; rows from the txtEndRow value onward are never
                 // read.
                 for (int i = st; i < ed; i++)
@@ -90,7 +84,16 @@
                             b.ProductCode = dgvInventory.Rows[i].Cells["ProductCode"].FormattedValue.ToString();
                             b.ProductName = dgvInventory.Rows[i].Cells["ProductName"].FormattedValue.ToString();
                             ss = dgvInventory.Rows[i].Cells["PartyCode"].FormattedValue.ToString();
-                            // Numeric cells use the same "0" prefix so a blank cell reads as 0;
+                            // No label has been sent yet, so an unreadable number ends the run
+                            // with nothing printed or marked.
+                            string sBad = FindBadNumberCell(i);
+                            if (sBad != null)
+                            {
+                                ShowPrintProblem(sBad);
+                                return;
+                            }
+
+                            // Numeric cells get a "0" prefix so a blank cell reads as 0;
                             // "12.5" becomes "012.5", which is 12.5.
                             b.ProductID = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["ProductID"].FormattedValue.ToString());
                             b.Size = dgvInventory.Rows[i].Cells["Specification"].FormattedValue.ToString();
@@ -161,10 +164,52 @@
         }
 
         /// <summary>
+        /// Reads the end row box for both print methods. An empty box, 0 or a number past the grid
+        /// gives the grid's row count; text that is no row number is reported and returns false.
+        /// </summary>
+        private bool TryGetPrintEndRow(out Int32 ed)
+        {
+            Int32 iTyped = 0;
+            ed = dgvInventory.Rows.Count;
+            // The "0" prefix lets an empty box parse as 0: "12" becomes "012", so 12.
+            if (!Int32.TryParse("0" + txtEndRow.Text, out iTyped))
+            {
+                ShowPrintProblem("End row \"" + txtEndRow.Text + "\" is not a valid row number.");
+                return false;
+            }
+            if (iTyped > 0 && iTyped < ed) ed = iTyped;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the number conversions of both print methods on one row and describes the first
+        /// cell that would fail, or returns null when all of them can be read.
+        /// </summary>
+        private string FindBadNumberCell(int iRow)
+        {
+            Int64 iID = 0;
+            double dValue = 0;
+            string[] sColumns = { "ProductID", "PPrice", "Cost", "SPrice", "MRP", "MSP", "SPriceWithVAT", "SVatPerc" };
+            foreach (string sColumn in sColumns)
+            {
+                string sText = dgvInventory.Rows[iRow].Cells[sColumn].FormattedValue.ToString();
+                bool bValid = sColumn == "ProductID" ? Int64.TryParse("0" + sText, out iID) : Double.TryParse("0" + sText, out dValue);
+                if (!bValid) return "Row " + (iRow + 1).ToString() + ": " + sColumn + " \"" + sText + "\" is not a valid number.";
+            }
+            return null;
+        }
+
+        private void ShowPrintProblem(string sMessage)
+        {
+            ZenbeVia.General.ShowMessageBox("Print unit Tag", sMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+
+        /// <summary>
         /// Uses the same row selection as PrintBarcodeUnitTag, but prints each row as soon as its
-        /// values are set and marks it right after, then EndPrinting closes the run. If a later row
-        /// throws, earlier rows have already been sent and stay marked, and EndPrinting is not
-        /// called.
+        /// values are set and marks it right after, then EndPrinting closes the run. A row with an
+        /// unreadable number ends the loop, and EndPrinting still closes the run for the rows
+        /// before it. If a later row throws for another reason, earlier rows have already been sent
+        /// and stay marked, and EndPrinting is not called.
         /// </summary>
         private void PrintWinBarcodeUnitTag()
         {
@@ -176,11 +221,8 @@
                 bool bSingle = false;
                 Int32 st = 0;
                 Int32 ed = 0;
-                if (Convert.ToInt32("0" + txtEndRow.Text) > 0)
-                {
-                    ed = Convert.ToInt32("0" + txtEndRow.Text);
-                }
-                else ed = dgvInventory.Rows.Count;
+                string sBad = null;
+                if (!TryGetPrintEndRow(out ed)) return;
                 for (int i = st; i < ed; i++)
                 {
 
@@ -193,6 +235,11 @@
                         if (dgvInventory.Rows[i].Cells["ProductName"].FormattedValue.ToString() == "ProductName") continue;
 
                         iqty = Convert.ToInt32(ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString()));
+
+                        // Checked before b takes any of this row's values; leaving the loop lets
+                        // EndPrinting run for the rows already sent.
+                        if (iqty > 0) sBad = FindBadNumberCell(i);
+                        if (sBad != null) break;
 
                         if (iqty > 0)
                         {
@@ -248,6 +295,7 @@
                 }//for
 
                 if (bExists) b.EndPrinting();
+                if (sBad != null) ShowPrintProblem(sBad);
             }
             catch (Exception Ex)
             {
